InputDecimal accepts any number the user types. A form that needs an amount between two limits gets no help from the field: a figure far outside them goes straight into the bound value.

Let a page set an optional lower limit (`MinValue`), an optional upper limit (`MaxValue`), or both, each inclusive. A number outside them should leave the bound value alone, raise a validation message that states the limits, and keep what the user typed on screen after they leave the field. `RangeErrorMessage` should replace the built-in text. Fields without limits must behave as they do today.

The component has two ways of writing the bound value, and neither knows about limits. While the user types, `HandleInput` assigns `CurrentValueAsString`, and `InputBase` then calls `TryParseValueFromString`. On blur, `FormatInput` parses the text again and writes `CurrentValue` directly. The only message a page can set is `ParsingErrorMessage`, which covers text that is no number at all. A limit has to hold on both paths, because a check in the first alone is undone by the second as soon as the field loses focus.

Take a decimal field that should not exceed 100, with the user typing 500. Today the bound value goes 5, 50, 500, and the blur converts the same text and keeps 500. With `MaxValue` at 100, the first two keystrokes still give 5 and 50, but the third is refused: the bound value stays at 50, and the message for a field called Amount reads "The Amount field must be at most 100."

I make the limits `decimal?` rather than `TValue`. For a non-nullable number type, an unset `TValue` parameter is zero, which cannot be told apart from a real limit of zero. A null decimal says plainly that there is no limit. The names are `MinValue` and `MaxValue` instead of plain min and max because component parameters match without regard to case. A page that already passes a min attribute has it forwarded through `AdditionalAttributes`, and a parameter of that name would silently take it over.

The parsing itself should not change, so I leave that body as it is under the private name `TryParseText` and let the override wrap it. The override first asks for a parsed value, then tests it against the limits. Testing inside every type branch would repeat the same condition for each numeric type and make the next type easy to forget. With no limits set, the test always passes and the override returns what `TryParseText` returns.

The comparison is done in decimal. `Convert.ToDecimal` on a float of 0.1 gives 0.1, whereas widening it to double gives slightly more and would fail a maximum of 0.1. The catch is that a double can hold values no decimal can, and the conversion then throws. `ToNumber` therefore maps such magnitudes to the largest or smallest decimal, so a very long run of digits does not become an exception while the user is typing. A null or a non-numeric value yields null and counts as inside the limits.

What to do on blur is the real choice. I could pull the number to the nearest limit, but a click on a submit button blurs the field first, so somebody who typed 500 could send 100 without noticing. Refusing and keeping the message is safer for amounts. The text must then stay visible too. If the field went back to showing 50 next to a message about a maximum of 100, the message would make no sense.

That is why the component remembers the refused text. `FormatValue` returns it before anything else, focused or not. It also remembers which bound value was current at the moment of refusal, and shows the text only while that value is unchanged. If the page loads another record or resets the model to a different number, the new number wins. A reset to the very same number keeps the refused text on screen; I accept that, since nothing in the value tells the component that a reset took place.

The memory has to be cleared on every new keystroke, and `HandleInput` is the place for it, not the parse override. As I understand `InputBase`, an empty string in a nullable field sets null without calling the override at all. Clearing it only there could leave a stale 500 showing after the user has emptied the box. Clearing first and assigning `CurrentValueAsString` afterwards covers both routes.

In `FormatInput`, a refused text returns at once, so the blur neither writes the number nor resets the value. Two further cases reach the write without having been refused for range. An int field given "13,5" probably fails the integer parse, and the conversion here then rounds to 14. With a maximum of 13, that would put the bound value outside the limits, so the parsed number is tested before it is converted. As a side effect, a number beyond the limits never reaches a conversion that could overflow.

The other case is text that is no number, such as a lone minus sign. Today the else branch resets `CurrentValue` to default, which is zero for these types. With a minimum of 10 that reset would itself break the limit, so I do it only when zero is allowed. Otherwise the last accepted value stays, and without limits the reset happens exactly as now.

Clearing a non-nullable field that has a minimum of 10 follows from the same rule. Blank text most likely parses to zero, zero is below 10, so it is refused with the range message and the box stays empty. A nullable field can still be cleared, because null is not compared. A value that arrives from the model already outside the limits is left alone when the user merely tabs through: the blur test fails, nothing is written, and nothing is refused.

There is a cost while typing. With a minimum of 10, the "1" at the start of "15" shows the message for one keystroke. Checking only on blur would avoid that, but the bound value would then pass through forbidden numbers, and a submit from the keyboard might happen before any blur. I prefer the brief message. A fractional limit on a whole-number type is a smaller loose end: "9,6" with a maximum of 9.7 passes the test and then rounds to 10, so limits for such fields should be whole.

The built-in message depends on which limits are set: between two numbers, at least one, or at most one. `RangeErrorMessage` replaces all three, with the field name as {0} and the limits as {1} and {2}, an unset limit being empty. I print the limits with the display culture but without rounding them to `DecimalPlaces`, since a maximum of 0.005 shown with two decimals would state a limit that is not the real one.

Tests should pin down the 500 against 100 case before and after blur: value 50, text "500", message present. They should also cover both limits as accepted values, an emptied field in its nullable and non-nullable forms, "13,5" in an int field with a maximum of 13, a lone minus sign with a minimum above zero, and a model value replaced from outside after a refusal. One run with no limits should confirm that typing and blur give the same values as today. The comments on the value attribute, the blur and the reset need rewording, because each would otherwise leave out the refused text or the limits.

@@ -5,7 +5,8 @@
  * blur, FormatInput parses the text again and writes CurrentValue directly. Both parsing paths
  * first run the text through NormalizeNumberString, which decides which '.' or ',' is the decimal
  * mark. HasFocus is set by the focus and blur handlers and makes FormatValue show the plain value
- * while editing and the grouped, rounded form afterwards.
+ * while editing and the grouped, rounded form afterwards. A number outside MinValue and MaxValue
+ * never reaches CurrentValue; its text stays on screen, next to the message, until it is corrected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,35 @@
     public string ParsingErrorMessage { get; set; } = "The {0} field must be a valid numeric value.";
 
     /// <summary>
+    /// Smallest number accepted, inclusive; null means no lower limit.
+    /// </summary>
+    [Parameter]
+    public decimal? MinValue { get; set; }
+
+    /// <summary>
+    /// Largest number accepted, inclusive; null means no upper limit.
+    /// </summary>
+    [Parameter]
+    public decimal? MaxValue { get; set; }
+
+    /// <summary>
+    /// Replaces the built-in message for a number outside the limits: {0} is the field name, {1} is
+    /// MinValue and {2} is MaxValue, each empty when not set.
+    /// </summary>
+    [Parameter]
+    public string? RangeErrorMessage { get; set; }
+
+    /// <summary>
+    /// Last typed text, when it was refused for being outside the limits; otherwise null.
+    /// </summary>
+    private string? RefusedText;
+
+    /// <summary>
+    /// CurrentValue at the moment of the refusal; once it changes, RefusedText is no longer shown.
+    /// </summary>
+    private TValue? ValueWhenRefused;
+
+    /// <summary>
     /// True between the input's focus and blur events; FormatValue reads it to choose between plain
     /// and formatted text.
     /// </summary>
@@ -55,7 +85,8 @@
         builder.AddMultipleAttributes(2, AdditionalAttributes!);
         builder.AddAttribute(3, "type", "text");
         builder.AddAttribute(4, "class", CssClass);
-        // The value attribute is produced from CurrentValue, not from the typed text.
+        // The value attribute is produced from CurrentValue, not from the typed text, unless that
+        // text was refused for being outside the limits.
         builder.AddAttribute(5, "value", FormatValue(CurrentValue));
         // CreateBinder hands the raw input string to HandleInput on every keystroke;
         // CurrentValueAsString is the binder's existing value.
@@ -69,6 +100,9 @@
 
     private void HandleInput(string value)
     {
+        // Un texto nuevo deja atrás el rechazo anterior
+        RefusedText = null;
+
         // Drops every character except digits, '.', ',' and '-', e.g. "$ 1.234,5a" becomes
         // "1.234,5"; assigning CurrentValueAsString makes InputBase parse it through
         // TryParseValueFromString and update CurrentValue and the validation state.
@@ -77,7 +111,7 @@
     private void HandleBlur()
     {
         // Parses the text once more before HasFocus is cleared, so the render after the blur
-        // formats the final value with FormatNumber.
+        // formats the final value with FormatNumber; a refused text stays as it was typed.
         FormatInput();
         HasFocus = false;
     }
@@ -141,10 +175,15 @@
     /// numeric types are handled; any other TValue leaves CurrentValue untouched. A parsed decimal
     /// is converted with Convert.ChangeType, which for int, long and short rounds to the nearest
     /// even integer (2,5 becomes 2) and throws OverflowException when the value is out of range.
-    /// Text that cannot be parsed resets CurrentValue to default.
+    /// Text that cannot be parsed resets CurrentValue to default. Nothing is written when the result
+    /// would be outside MinValue and MaxValue.
     /// </summary>
     private void FormatInput()
     {
+        // Un texto rechazado por los límites no modifica el valor
+        if (RefusedText is not null)
+            return;
+
         // Determina cultura
         var culture = !string.IsNullOrWhiteSpace(CultureInfoName)
             ? new CultureInfo(CultureInfoName!)
@@ -161,12 +200,16 @@
             // Intent parse con la cultura; asumimos estilo Number para permitir miles y decimales
             if (decimal.TryParse(normalized, NumberStyles.Number, culture, out var number))
             {
+                // Un número fuera de los límites no llega al valor enlazado
+                if (!IsWithinRange(number))
+                    return;
+
                 // Guardar el valor como decimal (se convierte internamente al tipo TValue)
                 CurrentValue = (TValue)Convert.ChangeType(number, typeof(TValue), culture);
             }
-            else
-            {
-                // Si no es parseable, lo dejamos sin valor
+            else if (IsWithinRange(0))
+            {
+                // Si no es parseable, lo dejamos sin valor (cero), siempre que los límites lo admitan
                 CurrentValue = default!;
             }
         }
@@ -176,6 +219,11 @@
     /// </summary>
     private string FormatValue(TValue value)
     {
+        // A refused text is shown as typed, focused or not, while the bound value is still the one
+        // it failed to replace.
+        if (RefusedText is not null && EqualityComparer<TValue>.Default.Equals(value, ValueWhenRefused))
+            return RefusedText;
+
         var culture = new CultureInfo(CultureInfoName ?? DefaultCultureInfoName);
         // A default value of one of the six numeric types is shown as formatted zero, e.g. "0,00"
         // in es-CO with the default parameters, even while focused. A default of any other TValue,
@@ -223,11 +271,76 @@
         return number.ToString(format, culture);
     }
     /// <summary>
-    /// InputBase calls this whenever CurrentValueAsString is set. Each type-specific branch parses
-    /// the normalized text with the culture, and any failure falls through to the shared error at
-    /// the end.
+    /// InputBase calls this when CurrentValueAsString is set. Text that parses to a number outside
+    /// MinValue and MaxValue is refused and remembered, so that it can stay on screen.
     /// </summary>
     protected override bool TryParseValueFromString(string? value, out TValue result, out string? validationErrorMessage)
+    {
+        if (!TryParseText(value, out result, out validationErrorMessage))
+            return false;
+
+        if (IsWithinRange(ToNumber(result)))
+            return true;
+
+        RefusedText = value ?? string.Empty;
+        ValueWhenRefused = CurrentValue;
+
+        result = default!;
+        validationErrorMessage = BuildRangeErrorMessage();
+        return false;
+    }
+    /// <summary>
+    /// The limits are written in the display culture but not rounded to DecimalPlaces, so the
+    /// message always states the real limit.
+    /// </summary>
+    private string BuildRangeErrorMessage()
+    {
+        var culture = new CultureInfo(CultureInfoName ?? DefaultCultureInfoName);
+        string min = MinValue?.ToString(culture) ?? string.Empty;
+        string max = MaxValue?.ToString(culture) ?? string.Empty;
+
+        string format = RangeErrorMessage ?? (MinValue, MaxValue) switch
+        {
+            (not null, not null) => "The {0} field must be between {1} and {2}.",
+            (not null, null) => "The {0} field must be at least {1}.",
+            _ => "The {0} field must be at most {2}."
+        };
+
+        return string.Format(format, FieldIdentifier.FieldName, min, max);
+    }
+    /// <summary>
+    /// Both limits are inclusive; null (no number) is always accepted.
+    /// </summary>
+    private bool IsWithinRange(decimal? number)
+    {
+        if (number is null)
+            return true;
+
+        return (MinValue is null || number >= MinValue) && (MaxValue is null || number <= MaxValue);
+    }
+    /// <summary>
+    /// The value as a decimal, or null when it is null or not of a numeric type.
+    /// </summary>
+    private static decimal? ToNumber(TValue? value)
+    {
+        // Un double o float puede superar lo que admite decimal; se usa entonces el extremo
+        if (value is double || value is float)
+        {
+            double real = Convert.ToDouble(value);
+            if (Math.Abs(real) >= (double)decimal.MaxValue)
+                return real > 0 ? decimal.MaxValue : decimal.MinValue;
+        }
+
+        if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+            return Convert.ToDecimal(value);
+
+        return null;
+    }
+    /// <summary>
+    /// Each type-specific branch parses the normalized text with the culture, and any failure falls
+    /// through to the shared error at the end. The limits are not checked here.
+    /// </summary>
+    private bool TryParseText(string? value, out TValue result, out string? validationErrorMessage)
     {
 
         var culture = !string.IsNullOrWhiteSpace(CultureInfoName)
